A destructable wall that survives a hit only flashes, and that flash looks the same whether the wall is nearly untouched or about to give way. The tougher kinds, with 100 or 150 health, therefore give the player no sign that shooting them is getting anywhere. We want a wall to show its progress: as its health runs down it should throw off a little of its own material, starting at the top and working downwards. Weak hits should add up, and a strong hit should show more. Wall toughness and the final burst must stay as they are.

When a hit leaves some health, the present code subtracts the damage, sets the hit colour on the sprite, puts hitTime at 4 and returns true. That is the whole response. Nothing in it depends on how much health is left, so the first hit on a fresh wall and the last one before it breaks look identical. Only when health reaches zero does Break run and throw debris over the full wall.

This matters most for the sturdy kinds. WoodenPassage starts at 100 and CrateWall at 150, while WindowPassage has 20 and HiddenWall just 1. A player who puts several shots into a crate wall sees the same flash each time and may reasonably decide that it can't be broken. The level places both wooden and crate walls, so this is something players really run into.

The most obvious answer would be extra sprite frames showing cracks. The constructor loads frame 0 for each version, and I don't know that further frames have been drawn, so I don't want to rest the feature on artwork. The debris burst, on the other hand, already exists, already takes an area and a direction, and already has a kind for each wall material. Reusing it on a small area gives a clear signal without new assets. The sprite itself stays whole; the chips are the only new visual.

I divide the wall into four bands of 16 units, which together make up its height of 64. Each band stands for a quarter of the starting health. When a quarter is used up, its band sheds chips, the top one first. For the wooden wall placed at y 240, the first chips come from 176 to 192, the next from 192 to 208, and the third from 208 to 224. The player can read the progress from how far down the chips are coming.

To know what share is gone I need the starting value, and today the constructor writes it straight into health, where later damage overwrites it. I let the switch fill fullHealth instead and copy that into health afterwards. The four numbers remain exactly the same, so no wall gets harder or easier to break. A second field, chippedBands, remembers how many bands have already shed, so that a quarter which has been shown is not shown again by the next small hit.

The test is whether lost health times four has reached fullHealth times the next band's number. Multiplying both sides avoids rounding, which matters for the crate wall: a quarter of 150 is 37.5. With 37 lost the comparison is 148 against 150 and nothing falls; with 38 lost it is 152 and the top band sheds. It is a loop and not a single check, because one strong hit can use up more than one quarter, and every band it passes should show.

Take a wooden wall hit for 30 at a time. Under the present lines health goes to 70, 40 and 10 with three equal flashes, and the fourth hit breaks it. Under the new lines the first hit compares 120 with 100 and the top band sheds; the second compares 240 with 200 and the next one sheds; the third compares 360 with 300 and the third sheds. The fourth still goes to Break. A single hit of 60 gives 240, which passes 100 and 200 but not 300, so two bands shed at once.

Weak hits add up too. A window at 20 health hit for 4 compares 16 with 20 and only flashes; the second hit compares 32 with 20 and the top band sheds. The bottom band never chips by itself, since its quarter is only gone when health is zero, and then the wall bursts instead. That also bounds the loop: while health is above zero, the lost share cannot reach the fourth step. The hidden wall has a single point of health, so any hit that takes health from it breaks it, and it gives no early hint of where it is.

The choice of debris kind currently sits inside Break. The chips must match the wall they come from, so I move that choice into GetDebrisKind and use it in both places, with wood 2, stone 1 and glass 4 unchanged. The final burst keeps its area, its 10, its direction and its last argument. For the chips I pass 3 in the place where the burst passes 10; that is probably the number of pieces, and it should be checked on screen that 3 reads as chips and not as a break.

A test should pin down the thresholds: no chips just below a quarter, one band at or just above it, two bands for a hit of 60 on a wooden wall, and no repeat when a later hit stays within the same quarter. It should also confirm that a lethal hit produces only the full burst, and that each version still breaks at the same total damage. The constructor keeps its parameters, so the code that places walls in the level needs no change.

@@ -4,6 +4,8 @@
 /// Wall that blocks a passage until it is broken: 2 tiles wide and 4 high, standing on (x, y).
 /// While it stands its tiles are solid (material 2); broken, it bursts into debris and gives the
 /// tiles back. A HiddenWall is only broken by explosions; the others by any hurt.
+/// While its health runs down the wall sheds chips, band by band from the top, so that the player
+/// can see how far it is from breaking.
 /// </summary>
 public class DestructableWall : Hurtable {
 
@@ -11,12 +13,19 @@
 
 	private const int WIDTH = 32;
 	private const int HEIGHT = 64;
+	// Each band of the wall stands for an equal share of its health.
+	private const int BANDS = 4;
+	private const int BAND_HEIGHT = HEIGHT / BANDS;
+	private const int CHIPS_PER_BAND = 3;
 
 	private Version version;
 	private SpriteObject sprite;
 	private string status = "idle";
 	private int[] oldMaterials;
 	private int hitTime;
+	// Health of the unharmed wall, and how many bands have shed their chips so far.
+	private int fullHealth;
+	private int chippedBands;
 
 	public DestructableWall(Main inMain, int inX, int inY, Version inVersion) {
 		SetGeneralVars(inMain, inX, inY);
@@ -26,11 +35,12 @@
 		xOffset = -WIDTH / 2;
 		SetHitSize(WIDTH / 2, WIDTH / 2, HEIGHT);
 		switch (version) {
-			case Version.WoodenPassage: health = 100; break;
-			case Version.HiddenWall: health = 1; break;
-			case Version.WindowPassage: health = 20; break;
-			case Version.CrateWall: health = 150; break;
+			case Version.WoodenPassage: fullHealth = 100; break;
+			case Version.HiddenWall: fullHealth = 1; break;
+			case Version.WindowPassage: fullHealth = 20; break;
+			case Version.CrateWall: fullHealth = 150; break;
 		}
+		health = fullHealth;
 		SetMargins(WIDTH, HEIGHT);
 	}
 
@@ -90,6 +100,7 @@
 		if (health > 0) {
 			gfx.SetHitColor(sprite.renderer);
 			hitTime = 4;
+			ShedChips(inDir);
 			return true;
 		}
 		Break(inDir);
@@ -102,11 +113,31 @@
 		SetCanBeHurt(false);
 		if (oldMaterials != null) SetTiles(false);
 		sprite.SetActive(false);
-		// Debris kind by material: wood 2, stone 1, glass tiles 4.
-		int debris = 2;
-		if (version == Version.HiddenWall) debris = 1;
-		else if (version == Version.WindowPassage) debris = 4;
-		os.flyingObjects.StartDebrisExplosion(debris, x, x + WIDTH, y - HEIGHT, y, 10, inDir, true);
+		os.flyingObjects.StartDebrisExplosion(GetDebrisKind(), x, x + WIDTH, y - HEIGHT, y, 10, inDir, true);
+	}
+
+	/// <summary>
+	/// Lets chips fly from every band whose share of the health is used up and that has not shed yet.
+	/// The bottom band never chips: when its share is gone, the whole wall breaks.
+	/// </summary>
+	private void ShedChips(int inDir) {
+		// Multiplied out, so that a health that does not divide evenly is not rounded.
+		while ((fullHealth - health) * BANDS >= fullHealth * (chippedBands + 1)) {
+			int bandTop = chippedBands * BAND_HEIGHT - HEIGHT;
+			os.flyingObjects.StartDebrisExplosion(GetDebrisKind(), x, x + WIDTH, y + bandTop, y + bandTop + BAND_HEIGHT, CHIPS_PER_BAND, inDir, true);
+			chippedBands++;
+		}
+	}
+
+	/// <summary>
+	/// Debris kind by material: wood 2, stone 1, glass tiles 4.
+	/// </summary>
+	private int GetDebrisKind() {
+		switch (version) {
+			case Version.HiddenWall: return 1;
+			case Version.WindowPassage: return 4;
+			default: return 2;
+		}
 	}
 
 	public override void Kill() {
